A tab whose Content has an empty slot, holds an object that has since been destroyed, or was never given a list fails partway through opening or closing. Objects after the bad entry keep their old state, the TabOpened or TabClosed message is not sent, and ButtonShow is not updated. If this happens during Init, the tab is already registered but not marked as set up, so a later Init registers it again. Incomplete Content should not stop a tab from switching fully, and setup should register a tab only once, even if Init is called again while Content is being activated.

Show and Hide each walk Content in two places: once in the init branch and once in the branch for a real change of state. All four loops call SetActive on every entry without checking it. Content is filled from outside, so nothing guarantees that each slot holds a live object. An empty slot, or an object destroyed after the list was filled, makes the call throw, and a list that was never set makes the foreach itself throw.

The exception matters mostly because of where it lands. In the change branches the loop comes first, the message second and the ButtonShow step last. A throw in the loop therefore skips everything after it. Some content has moved to the new state, the rest has not, the components on this object never hear TabOpened or TabClosed, and the button still shows the old situation.

Take a closed tab whose Content is a panel, an empty slot and a footer, and open it. Today the panel becomes active, the second entry throws, the footer stays inactive, no TabOpened goes out and ButtonShow is untouched. With the new lines the panel and the footer both become active, the empty slot is passed over, TabOpened is sent and the ButtonShow step runs as it does for a healthy list. Closing a tab whose first entry has been destroyed is worse today, because no entry gets hidden at all; afterwards every surviving entry is hidden and TabClosed follows.

The damage probably spreads past the one tab. TabGroup sets IsOpen to false on tabs and to true on the current one, so an exception while one tab hides most likely cuts the whole switch short, and the tab the player asked for may never open. That is a poor result for one stale reference in a different tab, and it is why I want the tolerance here, where the entries are used, and not a try/catch around the switch.

I put the walk into one private method, SetContentActive, which takes the wanted state and is called from all four places. Repeating a null check in four loops would work, but a later change could easily miss one of them. The method returns at once when Content is null, so an unset list behaves like an empty one and the message and button steps still run. Inside the loop it compares each entry with null through Unity's own operator, which is also true for a destroyed object, so one test covers both kinds of missing entry. The test sits right before each SetActive, so an entry that disappears while an earlier one is being switched is judged by its state at that moment.

I considered pruning the bad entries from Content and decided against it. The list is public and may be read or refilled elsewhere, and removing items during a switch would be a side effect nobody expects. I also leave out a warning for skipped entries: a destroyed object can be perfectly legitimate, and the same line would come back at every switch. The price is that a forgotten inspector slot no longer announces itself with an exception, which I accept because the empty slot is still there to be seen in the list.

Init has a related weakness. It registers the tab, applies the initial state and only then sets _initiated. With a single empty slot in Content, the first Init registers the tab and throws before the flag is set, so a second Init registers the same tab again and throws again. Skipping bad entries removes that particular throw, but the order is still wrong for another reason.

Applying the open state activates Content, and Unity runs Awake and OnEnable of newly activated objects inside the SetActive call. The gift, phrases and smiles chat tabs all call Init on their TabSwitcher. If one of them sits under Content and does so from such a callback, it arrives while _initiated is still false and registers the tab a second time. Setting the flag directly after RegisterTab closes that gap. It stays after the registration, so a registration that throws still leaves the tab free to try again.

For a Content list with no missing entries, the objects are switched in the same order, the message still goes out between the content and the button, and the init branches still send nothing. The signatures of Show and Hide stay as they are, which ChatTabSwitcher needs if it overrides them.

Tests should open and close a tab with a null entry in the middle of Content, with a destroyed entry at the front and with Content set to null, and check the surviving objects, ButtonShow and exactly one message per change. A further case should start an open tab whose content calls Init from Awake and check that the group receives a single registration.

@@ -43,8 +43,11 @@
             return;
         }
         TabGroup.RegisterTab(this);
+
+        // Set before the state is applied: activating Content runs its Awake and OnEnable at once,
+        // and a call to Init from there must not register this tab a second time.
+        _initiated = true;
         SetInitState(IsOpen);
-        _initiated = true;
     }
 
     public bool IsOpen
@@ -63,6 +66,29 @@
                 Hide();
             }
             _isOpen = value;
+        }
+    }
+
+    /// <summary>
+    /// Switches every usable entry of Content. An unset list counts as empty, and an entry that was
+    /// never assigned or has since been destroyed is passed over, so the rest of the tab still
+    /// reaches the requested state.
+    /// </summary>
+    private void SetContentActive(bool active)
+    {
+        if (Content == null)
+        {
+            return;
+        }
+
+        foreach (var go in Content)
+        {
+            // Unity's == also reports a destroyed object as null.
+            if (go == null)
+            {
+                continue;
+            }
+            go.SetActive(active);
         }
     }
 
@@ -87,10 +113,7 @@
 
         if(init)
         {
-            foreach (var go in Content)
-            {
-                go.SetActive(true);
-            }
+            SetContentActive(true);
 
             if(ButtonShow != null)
             {
@@ -99,10 +122,7 @@
         }
         else if (!_isOpen)
         {
-            foreach (var go in Content)
-            {
-                go.SetActive(true);
-            }
+            SetContentActive(true);
             gameObject.SendMessage("TabOpened", SendMessageOptions.DontRequireReceiver);
 
             if (ButtonShow != null)
@@ -119,10 +139,7 @@
     {
         if (init)
         {
-            foreach (var go in Content)
-            {
-                go.SetActive(false);
-            }
+            SetContentActive(false);
 
             if (ButtonShow != null)
             {
@@ -131,10 +148,7 @@
         }
         else if (_isOpen)
         {
-            foreach (var go in Content)
-            {
-                go.SetActive(false);
-            }
+            SetContentActive(false);
             gameObject.SendMessage("TabClosed", SendMessageOptions.DontRequireReceiver);
 
             if (ButtonShow != null)
